The radar gauge only draws correctly with its default bounds of 40 and 99. Reading Maximum or Minimum silently puts the bound back to 99 or 40. Painting also ignores the stored bounds: it scales every value as its distance above 40 over a span of 59. With other bounds, vertices land in the wrong place or off the control. Values that were never set are still 0, and their vertices are drawn flipped across the centre.

The getters should report the bounds that were set, and every vertex should be placed by where its value sits between the current minimum and maximum. The pixel positions for in-range values under the default bounds must not change.

Today the Maximum getter assigns 99 to the maximum field before returning it, and the Minimum getter does the same with 40. The setters store a new bound and clamp the six values against it. Any later read of the property, from a caller or a designer, undoes that bound. Setting Maximum to 80 and then reading it returns 99. From then on the Value setters accept anything up to 99 again, because they compare against the maximum field directly. The bound only lasts until someone looks at it.

The paint code never looks at the bounds at all. Each vertex is computed from a delta of the value minus the literal 40, divided by 59. That equals the fraction of the axis only when the bounds are exactly 40 and 99. The comment on the bound fields already admits this. So even once the getters are fixed, a control set up with Minimum 0 and Maximum 200 would be scaled wrongly. Value1 = 100 gives a delta of 60, so the top vertex lands at y = 59 − 60/59·59 = −1, just outside the control. Under the real bounds that value is half way along the axis.

There is a second weakness in the same arithmetic. The six fields start at 0, which is below the default floor. The setters only ever store input inside [minimum, maximum], so an unset value stays at 0 until Minimum is assigned and lifts it. The paint code still feeds that 0 into the formula. A delta of −40 pushes the vertex past the centre onto the opposite side of its axis. With Value1 never set, the top vertex is drawn at y = 59 + 40 = 99, below the centre. With Value3 never set, the upper-left vertex goes to x = 53 + 40/59·47 ≈ 84.9 and y = 59 + 40/59·27 ≈ 77.3, so (85, 77). That point is in the lower-right quadrant. A half-configured chart therefore looks tangled rather than collapsed.

The fix has three parts. First, the getters simply return the fields. The setters already keep the two bounds ordered: Maximum ignores a value at or below the current minimum, and Minimum ignores a value at or above the current maximum. So the stored pair is always valid, and nothing needs resetting on read. The existing setter comments stay true. Setting Maximum to 30 with bounds 40 and 99 still keeps 99, and setting Minimum to 50 still lifts a never-set 0 to 50.

Second, the fraction along each axis comes from the stored bounds. It is the value minus minimum, divided by maximum minus minimum, clamped to [0, 1]. The clamp is what keeps a never-set 0 on the axis origin instead of across it. The upper clamp is defensive only. Values above maximum cannot occur, because the Value setters reject them and the Maximum setter pulls existing values down. I do the subtraction in double rather than long, so extreme bounds cannot overflow before the division. The span is at least 1 whenever the setters have run, but I still return 0 for a non-positive span so the division can never misbehave.

Third, the six vertices share one helper. It takes an axis origin, a reach in x and y, and a value, and returns the rounded point. The present code repeats the same shape six times with slightly different signs. That repetition is exactly why the scaling could not be switched over in one place.

I could have kept the inline arithmetic and replaced each 40 with minimum and each 59 with the span. That would fix the scaling but leave six copies of the formula. It would also not address the negative fraction of unset values without six more clamps. Another option is to derive the geometry from Width and Height. OnResize pins the control at 118 by 118, though, and the existing coordinates are deliberately asymmetric. The side axes start at x = 53. The top and bottom axes start at x = 58, which is 117 / 2 by integer division. The left axes reach 47 pixels while the right ones reach 59. Recomputing all that from the size would change the picture. Keeping the exact numbers as named constants preserves every pixel while making the geometry readable.

Preserving the pixels matters, so I checked that the new arithmetic gives the same doubles for in-range values at the default bounds. The fraction is ((double)value − 40) / 59.0, which is the same double as the old delta / 59.0. The upper-left x was 53.0 − delta/59.0·47.0. With a reach of −47 the helper computes 53.0 + fraction·(−47.0). Multiplying by a negated constant gives the exact negation, and adding a negation is the same as subtracting, so the result is bit-identical. The lower-left, upper-right and vertical axes work the same way.

The one formula written differently today is the lower-right x, which adds the raw delta. The helper computes fraction·59.0 instead. For an integer delta that product can differ from the delta only by a rounding error, far below the half-pixel that Convert.ToInt32 would need to flip. The rounded point is therefore unchanged.

For the top and bottom vertices, the old x was gaugeSize / 2 = 58 as an int. The helper gives Convert.ToInt32(58.0 + fraction·0.0), which is also 58. The gaugeSize constant then has no other use and goes away with the block it served.

Two worked examples show the change. Under the new lines with the default bounds, Value3 = 70 still gives a fraction of 30/59. That places the vertex at x ≈ 29.1 and y ≈ 45.3, so (29, 45), exactly as the old comment states. Now take Maximum = 200, then Minimum = 0, then Value1 = 100. The fraction is 0.5, and the top vertex is at y = 59 − 0.5·59 = 29.5. Convert.ToInt32 sends that half to the even neighbour, 30. The old code drew the same vertex at −1, and reading Maximum in between would also have quietly restored 99. An untouched Value1 of 0 now sits at (58, 59) instead of (58, 99).

A few comments need mending. The note on the bound fields says the paint scaling matches the bounds only at their defaults, which will no longer be true. The note on the value fields should say where an unset 0 is drawn. The getter comments describing the write-back disappear with the write-back. The OnResize comment refers to fixed coordinates in OnPaint, and those now live in the constants. The Value1 setter comment about 100 being ignored while 99 is stored remains correct, because that describes the default bounds. The vertex-order comment moves with the polygon construction.

The getters returning the stored bounds is a change callers can observe. Anything that reads Maximum after setting it gets what it set rather than 99. That is the point of the task. The existing test that constructs a fresh control with Value1 = 70 and reads back 70 is unaffected, since the default bounds still accept 70.

Tests should pin the following. Setting Maximum to 80 and reading it returns 80, and a later Value1 = 90 is then rejected. Setting Minimum to 50 and reading it returns 50. The vertex arithmetic is now in private helpers, so I would also check through a rendered bitmap, or reflection in the style the suite already uses for fields. A value at the floor or an unset 0 must lie on its axis origin, and a value at the maximum must reach the outer end of its axis for non-default bounds.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The six chart values each start at 0, below the default floor of 40, and the Value
-        /// setters replace them only with input inside [minimum, maximum].
+        /// setters replace them only with input inside [minimum, maximum]. Until a value is set
+        /// or lifted by Minimum, its vertex is drawn on its axis origin.
         /// </summary>
         private long value2;
 
@@ -46,12 +47,34 @@
         private long value6;
 
         /// <summary>
-        /// The paint scaling uses the literal 40 and a span of 59, so it matches these bounds only
-        /// at their defaults.
+        /// The bounds start at 40 and 99; the setters keep minimum below maximum, and the paint
+        /// scaling measures every value against whichever pair is stored.
         /// </summary>
         private long minimum = 40L;
 
         private long maximum = 99L;
+
+        /// <summary>
+        /// Chart geometry at the pinned 118-pixel size: the side axes start at (53, 59), the top
+        /// and bottom axes at (58, 59), and each axis ends at its reach from that origin.
+        /// </summary>
+        private const double sideOriginX = 53.0;
+
+        private const double verticalOriginX = 58.0;
+
+        private const double axisOriginY = 59.0;
+
+        /// <summary>
+        /// The left-hand axes end at (6, 32) and (6, 86), the right-hand ones at (112, 32) and
+        /// (112, 86), and the vertical axes at y = 0 and y = 118.
+        /// </summary>
+        private const double leftReachX = 47.0;
+
+        private const double rightReachX = 59.0;
+
+        private const double sideReachY = 27.0;
+
+        private const double verticalReachY = 59.0;
 
         private Color gridColor;
 
@@ -97,7 +120,8 @@
             {
                 // Input outside [minimum, maximum] is dropped and the old value kept, but a
                 // repaint is requested either way; with the defaults, 100 is ignored while 99 is
-                // stored. Value1 drives the top vertex.
+                // stored. Value1 drives the top vertex, which moves by the value's share of the
+                // span between the bounds.
                 if (value <= maximum &&
                     value >= minimum) value1 = value;
                 Invalidate();
@@ -176,13 +200,8 @@
 
         public long Maximum
         {
-            get
-            {
-                // The getter writes 99 back into the field before returning, so a maximum stored
-                // by the setter holds only until the next read of this property.
-                maximum = 99L;
-                return maximum;
-            }
+            // Reports the bound the setter last stored; reading it changes nothing.
+            get { return maximum; }
             set
             {
                 // A new maximum not above the current minimum is ignored, and the clamping below
@@ -208,13 +227,8 @@
 
         public long Minimum
         {
-            get
-            {
-                // The getter writes 40 back into the field before returning, so a stored minimum
-                // holds only until the next read.
-                minimum = 40L;
-                return minimum;
-            }
+            // Reports the bound the setter last stored; reading it changes nothing.
+            get { return minimum; }
             set
             {
                 // A new minimum at or above the current maximum is ignored; afterwards every value
@@ -279,8 +293,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Any size request ends as 118 by 118, matching the 118-pixel outer disc and the fixed
-            // coordinates used in OnPaint.
+            // Any size request ends as 118 by 118, matching the 118-pixel outer disc and the axis
+            // constants used in OnPaint.
             base.OnResize(e);
             Width = 118;
             Height = 118;
@@ -324,57 +338,21 @@
             e.Graphics.DrawImage(
                 PaintBuffer.Canvas, 0, 0);
             PaintBuffer.Canvas.Dispose();
-            // Half of this, 58 by integer division, is the x of the top and bottom vertices.
-            const int gaugeSize = 117;
-            // Each delta is the value's distance above 40, so in-range values give 0 to 59 and
-            // dividing by 59 yields the fraction of the axis; Value3 = 70 gives 30, x = 53 −
-            // 30/59·47 ≈ 29.1 and y = 59 − 30/59·27 ≈ 45.3, rounded to (29, 45).
-            var value3Delta = (double)(Value3 - 40L);
-            var point0X = 53.0 - value3Delta / 59.0 * 47.0;
-            var point0Y = 59.0 - value3Delta / 59.0 * 27.0;
-            // The lower-left vertex mirrors the upper-left one below y = 59, reaching (6, 86) at a
-            // value of 99.
-            var value5Delta = (double)(Value5 - 40L);
-            var point1X = 53.0 - value5Delta / 59.0 * 47.0;
-            var point1Y = 59.0 + value5Delta / 59.0 * 27.0;
-            var value4Delta =
-                (double)(Value4 - 40L);
-            // Adding the raw delta equals the upper-right scaling of delta/59·59, so at 99 both
-            // right-hand vertices reach x = 112.
-            var point3X = 53.0 + value4Delta;
-            var point3Y = 59.0 + value4Delta / 59.0 * 27.0;
-            var value2Delta =
-                (double)(Value2 -
-                                          40L);
-            var point4X = 53.0 + value2Delta / 59.0 * 59.0;
-            var point4Y = 59.0 - value2Delta / 59.0 * 27.0;
-            var value1Delta = (double)(Value1 - 40L);
-            // Top and bottom vertices move only vertically, from y = 59 out to 0 or 118 at a value
-            // of 99.
-            var point5Y = 59.0 - value1Delta / 59.0 * 59.0;
-            var value6Delta = (double)(Value6 - 40L);
-            var point2Y = 59.0 + value6Delta / 59.0 * 59.0;
+            // Each vertex moves from its axis origin towards the axis end by the value's share of
+            // the [minimum, maximum] span; with the default bounds Value3 = 70 gives 30/59, x =
+            // 53 − 30/59·47 ≈ 29.1 and y = 59 − 30/59·27 ≈ 45.3, rounded to (29, 45).
             // Vertices run counter-clockwise from upper-left (Value3, Value5, Value6, Value4,
             // Value2, Value1), so each outline edge joins neighbouring axes.
-            var points = new Point[6];
-            ref var point0 = ref points[0];
-            // Convert.ToInt32 rounds to the nearest integer, sending halves to the even neighbour.
-            point0 = new Point(Convert.ToInt32(point0X),
-                Convert.ToInt32(point0Y));
-            ref var point1 = ref points[1];
-            point1 = new Point(Convert.ToInt32(point1X),
-                Convert.ToInt32(point1Y));
-            ref var point2 = ref points[2];
-            point2 = new Point(gaugeSize / 2, Convert.ToInt32(point2Y));
-            ref var point3 = ref points[3];
-            point3 = new Point(Convert.ToInt32(point3X),
-                Convert.ToInt32(point3Y));
-            ref var point4 = ref points[4];
-            point4 = new Point(Convert.ToInt32(point4X),
-                Convert.ToInt32(point4Y));
-            ref var point5 = ref points[5];
-            point5 = new Point(gaugeSize / 2, Convert.ToInt32(point5Y));
-            var polygon = points;
+            var polygon = new Point[6];
+            // The lower-left vertex mirrors the upper-left one below y = 59.
+            polygon[0] = AxisPoint(sideOriginX, axisOriginY, -leftReachX, -sideReachY, Value3);
+            polygon[1] = AxisPoint(sideOriginX, axisOriginY, -leftReachX, sideReachY, Value5);
+            // Top and bottom vertices move only vertically, from y = 59 out to 0 or 118.
+            polygon[2] = AxisPoint(verticalOriginX, axisOriginY, 0.0, verticalReachY, Value6);
+            // Both right-hand vertices reach x = 112 at the maximum.
+            polygon[3] = AxisPoint(sideOriginX, axisOriginY, rightReachX, sideReachY, Value4);
+            polygon[4] = AxisPoint(sideOriginX, axisOriginY, rightReachX, -sideReachY, Value2);
+            polygon[5] = AxisPoint(verticalOriginX, axisOriginY, 0.0, -verticalReachY, Value1);
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // The outer disc fills the full 118-pixel square, and the inner disc is inset 10
             // pixels on each side.
@@ -408,5 +386,35 @@
                 new SolidBrush(faceColor),
                 rect);
         }
+
+        /// <summary>
+        /// Places a vertex on the axis that starts at the given origin and ends at origin plus
+        /// reach, at the share of the axis the value covers.
+        /// </summary>
+        private Point AxisPoint(double originX, double originY, double reachX, double reachY,
+            long value)
+        {
+            var fraction = AxisFraction(value);
+            // Convert.ToInt32 rounds to the nearest integer, sending halves to the even neighbour.
+            return new Point(Convert.ToInt32(originX + fraction * reachX),
+                Convert.ToInt32(originY + fraction * reachY));
+        }
+
+        /// <summary>
+        /// The value's position between the stored bounds as a number from 0 to 1; a value below
+        /// the floor, such as a never-set 0, gives 0 so its vertex stays on the axis origin
+        /// instead of crossing the centre.
+        /// </summary>
+        private double AxisFraction(long value)
+        {
+            // The setters keep minimum below maximum, so the span is at least 1; the guard only
+            // protects the division.
+            var span = (double)maximum - minimum;
+            if (span <= 0.0) return 0.0;
+            var fraction = ((double)value - minimum) / span;
+            if (fraction < 0.0) return 0.0;
+            if (fraction > 1.0) return 1.0;
+            return fraction;
+        }
     }
 }
